A support return code can tell a caller its number but not which of the declared codes that number is. Code that reports a failure therefore has to write the matching RETURNCODE_ name by hand next to the number, and nothing keeps the two in step. We want the declared name to be obtainable from a return code object, and also from a bare number, since some callers only hold the int. Zero should read as RETURNCODE_OK, names should be spelled exactly as declared, and a number that matches no declared code should give null rather than fail. Existing numbers and behaviour must stay the same.

The class holds an int, and getReturnCode hands back exactly that int. The constants give the numbers readable names in source, but at run time the name is gone: an object built with 14 answers 14 and nothing more. Anyone who needs to know that 14 is the missing-parameters code has to carry that knowledge separately.

That gap matters in this program. SupportBundleTranslator sets a code such as 14 and then looks up a message under the literal "RETURNCODE_MISSING_REQUIRED_PARAMETERS", passing getReturnCode() as a message argument. The number and the string are two hand-kept statements of the same fact. If someone changes one and forgets the other, the compiler is content and the user reads a message about one failure with the number of another. The class that declares the codes is the natural place to join the two.

I want the answer in two forms. The instance form, getReturnCodeName(), suits code that holds a SupportReturnCode. The static form takes an int, because TranslationFailedException passes on m_ErrorCode.getReturnCode(), so whoever catches it probably has only the number. Making such a caller build a throwaway object just to ask for a name would be awkward. The instance form simply delegates with the number it holds, so there is one mapping and the two cannot disagree.

For the mapping I prefer a switch over the constants to an array of names indexed by number. The codes skip 4, so an array would need a hole at that index, and every later entry would depend on sitting in exactly the right position; one misplaced line would shift all the names after it without any complaint. With a switch, each case carries its own constant and order is irrelevant. Reflection over the public constants would avoid the list altogether, but it would find two fields with the value 0 and need a rule to choose between them, which is more machinery than two dozen fixed values deserve.

Each case returns nameof of the constant it matches, not a quoted string. The text is then checked by the compiler and follows the declaration if a constant is ever renamed. It also settles the oddly spelled RETURNCODE_INVALID_SWTICH: the name comes out as declared, misspelling included. Correcting the constant would break any code that refers to it, and returning a corrected spelling would make the name differ from the identifier it stands for. Whether the message bundle spells that key the same way still has to be checked before anyone uses the returned name for that lookup, so I put a remark on the constant itself.

Zero needs a decision, because RETURNCODE_BASE and RETURNCODE_OK share it. A switch cannot contain both, since two case labels with the same value are a compile error, so one name has to win. The existing comment says that a code of 0 reads as success, and OK is the name that says so; BASE only marks where the numbering starts. I return RETURNCODE_OK and state it in the comment beside the two constants, so nobody expects the other name.

Numbers without a constant are legitimate inputs, because the object can be given any int. For those I return null. Throwing would be a poor choice in a helper that is mostly going to be used while reporting some other failure, where a second exception could hide the first. An invented text such as "UNKNOWN" could be mistaken for a real key. Null is easy to test for, and the method comment says when to expect it, because a caller that feeds the result straight into a resource lookup has to handle that case.

Some concrete values: today new SupportReturnCode(14) yields 14 from getReturnCode() and offers no way to get a name. Afterwards it still yields 14, and getReturnCodeName() yields "RETURNCODE_MISSING_REQUIRED_PARAMETERS". For an object holding 4, getReturnCode() gives 4 both before and after, while the new name is null, because 4 falls in the gap before RETURNCODE_OUTPUTFILE_NOT_A_FILE_NAME at 5.

The code is mutable, and callers do use setReturnCode on an object they already have. So I work the name out on every call and do not store it at construction, where it would go stale after the first change. The cost is one switch, which is nothing on an error path. The remaining upkeep is that a newly declared constant also needs its own case. Missing it would silently yield null, so I leave a reminder at the last constant, 24, which is where the next one would most likely be added.

A test should pin down that every declared constant except RETURNCODE_BASE maps to its own identifier, ideally by walking the public int constants so that a forgotten case fails. It should also fix 0 as "RETURNCODE_OK", 8 as the name with its present spelling, and 4, 25 and -1 as null. One more check should change the code on an existing object and confirm that the name moves with it. I leave the message lookups in the translator alone; they can adopt the name later, once the bundle keys have been compared with the constants.

@@ -1,7 +1,8 @@
 /*
  * Holds one mutable integer exit status for the SDK support tool, along with named codes for
  * argument, file, trace, parsing and reflection failures; TranslationFailedException wraps one of
- * these so callers can read the number.
+ * these so callers can read the number. getReturnCodeName turns a number back into the name of its
+ * constant, for message lookups that are keyed by that name.
  */
 using System.Runtime.CompilerServices;
 namespace devmgr.sdksupport
@@ -16,7 +17,8 @@
         private int m_ReturnCode;
 
         /// <summary>
-        /// BASE and OK share the value 0, so a code of 0 reads as success.
+        /// BASE and OK share the value 0, so a code of 0 reads as success. getReturnCodeName reports
+        /// it as RETURNCODE_OK, never as RETURNCODE_BASE.
         /// </summary>
         public const int RETURNCODE_BASE = 0;
 
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Values jump from 3 to 5 here, so code that steps through these constants must not assume
-        /// a contiguous range.
+        /// a contiguous range. The number 4 belongs to no constant and so has no name.
         /// </summary>
         public const int RETURNCODE_OUTPUTFILE_NOT_A_FILE_NAME = 5;
 
@@ -38,6 +40,10 @@
 
         public const int RETURNCODE_DIRECTORY_DOES_NOT_EXIST = 7;
 
+        /// <summary>
+        /// The spelling is kept because other code may refer to it; getReturnCodeName returns it
+        /// exactly as declared, so check the spelling of the key before using it in a lookup.
+        /// </summary>
         public const int RETURNCODE_INVALID_SWTICH = 8;
 
         public const int RETURNCODE_FILE_NOT_EXIST = 9;
@@ -70,6 +76,10 @@
 
         public const int RETURNCODE_ERROR_NOSUCH_METHOD = 23;
 
+        /// <summary>
+        /// Highest code in use. A constant added after it also needs a case in getReturnCodeName,
+        /// otherwise its number has no name.
+        /// </summary>
         public const int RETURNCODE_ERROR_INVOCATION_TARGET = 24;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +94,50 @@
         }
 
         /// <summary>
+        /// Name of the constant that matches the code held now, or null if none does.
+        /// </summary>
+        public virtual string getReturnCodeName()
+        {
+            return getReturnCodeName(this.m_ReturnCode);
+        }
+
+        /// <summary>
+        /// Name of the constant with the value i, spelled as declared above, or null if no constant
+        /// has that value. Callers that use the name as a resource key must handle null.
+        /// </summary>
+        public static string getReturnCodeName(int i)
+        {
+            switch (i)
+            {
+                case RETURNCODE_OK: return nameof(RETURNCODE_OK);
+                case RETURNCODE_NO_ARGUMENTS: return nameof(RETURNCODE_NO_ARGUMENTS);
+                case RETURNCODE_IMPROPER_USAGE_OF_SWITCH: return nameof(RETURNCODE_IMPROPER_USAGE_OF_SWITCH);
+                case RETURNCODE_INPUTFILE_NOT_SPECIFIED: return nameof(RETURNCODE_INPUTFILE_NOT_SPECIFIED);
+                case RETURNCODE_OUTPUTFILE_NOT_A_FILE_NAME: return nameof(RETURNCODE_OUTPUTFILE_NOT_A_FILE_NAME);
+                case RETURNCODE_TRACEFILE_NOT_SPECIFIED: return nameof(RETURNCODE_TRACEFILE_NOT_SPECIFIED);
+                case RETURNCODE_DIRECTORY_DOES_NOT_EXIST: return nameof(RETURNCODE_DIRECTORY_DOES_NOT_EXIST);
+                case RETURNCODE_INVALID_SWTICH: return nameof(RETURNCODE_INVALID_SWTICH);
+                case RETURNCODE_FILE_NOT_EXIST: return nameof(RETURNCODE_FILE_NOT_EXIST);
+                case RETURNCODE_NOT_A_FILE: return nameof(RETURNCODE_NOT_A_FILE);
+                case RETURNCODE_FILE_NOT_READABLE: return nameof(RETURNCODE_FILE_NOT_READABLE);
+                case RETURNCODE_FILE_NOT_WRITABLE: return nameof(RETURNCODE_FILE_NOT_WRITABLE);
+                case RETURNCODE_FAILED_TO_ENABLE_TRACE: return nameof(RETURNCODE_FAILED_TO_ENABLE_TRACE);
+                case RETURNCODE_MISSING_REQUIRED_PARAMETERS: return nameof(RETURNCODE_MISSING_REQUIRED_PARAMETERS);
+                case RETURNCODE_ERROR_READING: return nameof(RETURNCODE_ERROR_READING);
+                case RETURNCODE_ERROR_PARSING: return nameof(RETURNCODE_ERROR_PARSING);
+                case RETURNCODE_ERROR_MGMT_CLASS: return nameof(RETURNCODE_ERROR_MGMT_CLASS);
+                case RETURNCODE_ERROR_CLASS_NOT_FOUND: return nameof(RETURNCODE_ERROR_CLASS_NOT_FOUND);
+                case RETURNCODE_ERROR_ILLEGAL_ACCESS: return nameof(RETURNCODE_ERROR_ILLEGAL_ACCESS);
+                case RETURNCODE_ERROR_INSTANTIATION: return nameof(RETURNCODE_ERROR_INSTANTIATION);
+                case RETURNCODE_ERROR_DEVICE_COUPLER: return nameof(RETURNCODE_ERROR_DEVICE_COUPLER);
+                case RETURNCODE_ERROR_SCRIPT_EXCEPTION: return nameof(RETURNCODE_ERROR_SCRIPT_EXCEPTION);
+                case RETURNCODE_ERROR_NOSUCH_METHOD: return nameof(RETURNCODE_ERROR_NOSUCH_METHOD);
+                case RETURNCODE_ERROR_INVOCATION_TARGET: return nameof(RETURNCODE_ERROR_INVOCATION_TARGET);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Replaces the code in place, so every holder of this instance, such as a
         /// TranslationFailedException, then reports the new value.
         /// </summary>
